CompareControl can only compare text case-sensitively, so a page showing content for "active" picks the wrong template when the data holds "Active". Add an IgnoreCase property, settable in markup and off by default, that makes comparisons of string values disregard letter case.

The parameterless Evaluate passes Value, ValueToCompare and Operator straight to the three-argument Evaluate, and nothing on the control can influence how text is matched. That overload probably ends in ordinary string equality for Equal and NotEqual, so case always counts. A page author whose data has inconsistent casing has to normalise it before binding. The choice belongs on the control, next to the other comparison settings.

I fold both sides with ToUpperInvariant in the instance Evaluate and then hand them to the same overload. Giving that public static method another parameter would touch a signature other code may call, and a separate case-insensitive path would need its own handling for each operator. Folding first lets every equality and ordering operator keep its current logic. The invariant form matters: under Turkish casing rules "file" and "FILE" would not fold to the same text. With Value "Active", ValueToCompare "active" and Equal, the present call receives the two texts as they stand and should give false. With IgnoreCase on it receives "ACTIVE" twice and should give true. With the option off, the same inputs reach the same call as today.

Only strings are affected. A null, numeric or date Value fails the string test and takes the existing call untouched, so its text is never altered before conversion. I also leave DataTypeCheck out, because there ValueToCompare names a type rather than holding text to match, and folding it could only disturb that check. An empty string folds to itself.

The property lives in ViewState like ConvertDBNullToNull, but a missing entry means false. Its setter also clears ChildControlsCreated, since the template may already have been chosen when the property is assigned, for instance when it follows Value in markup; the next access to the children should then choose again. Tests should pin down Equal and NotEqual on text differing only in case with the option on and off, one ordering operator, an integer Value, DataTypeCheck, and setting IgnoreCase after Value.

@@ -160,6 +160,10 @@
 		/// <returns></returns>
         protected virtual bool Evaluate()
         {
+            // DataTypeCheck compares a type name, not the text itself, so it is left alone.
+            string text = this.Value as string;
+            if (IgnoreCase && text != null && Operator != ValidationCompareOperator.DataTypeCheck)
+                return Evaluate(text.ToUpperInvariant(), this.ValueToCompare.ToUpperInvariant(), Operator);
             return Evaluate(this.Value, this.ValueToCompare, Operator);
         }
         /// <summary>
@@ -250,6 +254,26 @@
 				this.ViewState["ConvertDBNullToNull"] = value;
 			}
 		}
+		/// <summary>
+		/// Whether letter case is disregarded when the value is a string. Other types are not affected.
+		/// </summary>
+		/// <value><see langword="true"/> to ignore case; otherwise, <see langword="false"/>.</value>
+		[WebCategory("Behavior")]
+		[DefaultValue(false)]
+		public bool IgnoreCase
+		{
+			get
+			{
+				object o = this.ViewState["IgnoreCase"];
+				return o != null && (bool)o;
+			}
+			set
+			{
+				this.ViewState["IgnoreCase"] = value;
+				// The template may already have been chosen with the previous setting.
+				ChildControlsCreated = false;
+			}
+		}
         string IValueControl.Format
         {
             get
